In M_GangCreatPop the copper and gold buy clicks carry two full copies of the same create request, differing only in the Operate code. The popup's hide notification is written out three times, and the click registration repeats the same nested construction for every button. A change to the request or to the closing step has to be made identically in several places, and a missed one would make the two purchases behave differently. Please state each of these once. What is sent, its order and what each button does must stay exactly as today.

The click handler chooses a branch by the name in the MVCPassObject. The copper and gold branches each build a DynamicObject, set Operate and GangName on it, send it with "Gang", "UITips" and "Create", and then post "GangCreatPopHideEvent" on Msger. The only real difference between them is the number stored in Operate, 0 for copper and 1 for gold. Everything else is a copy, and only the copper copy carries the comments that explain the codes and the ordering.

That is where the risk lies. If someone adds a field to the request or adjusts what happens before the popup closes, the copper branch is the one with the explanation and the gold branch is easy to overlook. The result would still compile, and the two buttons would quietly send different things. The hide notification has the same weakness on a smaller scale: its event name is a plain string literal repeated in all three branches, so a typo in one of them would leave a popup that does not close after that particular click.

I want one method that owns a purchase, createGang, taking the Operate code as an int. It builds the parameter object, reads Viewer.Input.value, sends the message and then hides the popup. The explanation of the two codes moves onto that method, together with the remark that the typed value goes out unchecked, so both apply visibly to both currencies. The branches shrink to createGang(0) and createGang(1), which keeps the mapping from button to code in the handler where a reader looks for it.

The hide post becomes a small postHide method, called from the plain close branch and at the end of createGang. I considered posting it once after the whole if chain instead, which would be shorter still. The trouble is that a click name matching none of the three branches does nothing at present, and a shared post at the bottom would start closing the popup for such a name unless I added another guard. Keeping the call inside the recognised paths avoids that question altogether.

The registration lines get similar treatment. Each one wraps an MVCPassObject in an EventDelegate aimed at "on_click", and only the button and the name vary. A clickDelegate method that takes the name and returns the delegate leaves each line saying which button it concerns and which name it passes. I do not want the method to take the button or its onClick list, because that would force me to spell out a type that these lines never mention. Returning the delegate needs only types already used here, and the "on_click" string then stands in one place.

Ordering matters more than anything else in this work. The request has to leave before the hide event, since the popup and its Input may be destroyed once the hide event is heard. In createGang the sendMessage call therefore comes before postHide, and the comment saying why stays directly above it. The fields are also set in the same sequence, Operate first and GangName second, and the input is still read at click time, not when the delegates are registered.

Take a player who types Wolves and presses the copper button. Under the present lines the parameter object gets Operate 0 and GangName "Wolves", it is sent as "Gang" / "Create" from "UITips", and the hide event follows. Under the new lines on_click calls createGang(0), which fills the same two fields with the same values, sends with the same three strings and calls postHide. Pressing gold with an empty input gives Operate 1 and an empty GangName both before and after. I leave that alone, because rejecting empty names would be a change in behaviour and not a tidy-up.

The local _this alias in on_click exists only so that sendMessage can be called through it. With those calls gone from the handler nothing there needs it, so it goes too. The new methods are private, like sendMessage, and Start, AddEvent, on_click and the two public fields keep their signatures. The controller that fetches this component and assigns Viewer and Msger is therefore unaffected.

A test should drive on_click with each of the three names and record what arrives. HideClick should yield one hide event and no create request. Each buy name should yield one create request with its own Operate value and the text of the input, followed by exactly one hide event. An unknown name should yield nothing. It would also be worth confirming that every button is registered with its own name, since a swapped string there would charge the wrong currency.

@@ -20,9 +20,14 @@
 
     public virtual void AddEvent()
     {
-        Viewer.HideClickEvent.onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(this, "HideClick")));
-        Viewer.CopperBuyBtnClickEvent.onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(this, "CopperBuyBtnClick")));
-        Viewer.GoldBuyBtnClickEvent.onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(this, "GoldBuyBtnClick")));
+        Viewer.HideClickEvent.onClick.Add(clickDelegate("HideClick"));
+        Viewer.CopperBuyBtnClickEvent.onClick.Add(clickDelegate("CopperBuyBtnClick"));
+        Viewer.GoldBuyBtnClickEvent.onClick.Add(clickDelegate("GoldBuyBtnClick"));
+    }
+
+    EventDelegate clickDelegate(string _name)
+    {
+        return new EventDelegate(this, "on_click", new MVCPassObject(this, _name));
     }
 
     /// <summary>
@@ -32,31 +37,38 @@
     /// </summary>
     public virtual void on_click(MVCPassObject _v)
     {
-        var _this = this;
         if ("HideClick" == _v.name)
         {
-            Msger.PostNotification(this, "GangCreatPopHideEvent", null);
+            postHide();
         }
         else if ("CopperBuyBtnClick" == _v.name)
         {
-            var _param = new haxe.lang.DynamicObject();
-            // Operate 0 pays with copper and Operate 1 with gold. Both send the Input value as
-            // typed, with no check here that it is empty.
-            Reflect.setField(_param, "Operate", 0);
-            Reflect.setField(_param, "GangName", Viewer.Input.value);
-            // The create request is posted before the hide event, so the name is sent before the
-            // popup and its Input can be destroyed.
-            _this.sendMessage(_param, "Gang", "UITips", "Create");
-            Msger.PostNotification(this, "GangCreatPopHideEvent", null);
+            createGang(0);
         }
         else if ("GoldBuyBtnClick" == _v.name)
         {
-            var _param = new haxe.lang.DynamicObject();
-            Reflect.setField(_param, "Operate", 1);
-            Reflect.setField(_param, "GangName", Viewer.Input.value);
-            _this.sendMessage(_param, "Gang", "UITips", "Create");
-            Msger.PostNotification(this, "GangCreatPopHideEvent", null);
+            createGang(1);
         }
+    }
+
+    /// <summary>
+    /// Operate 0 pays with copper and Operate 1 with gold. Both send the Input value as typed,
+    /// with no check here that it is empty.
+    /// </summary>
+    void createGang(int _operate)
+    {
+        var _param = new haxe.lang.DynamicObject();
+        Reflect.setField(_param, "Operate", _operate);
+        Reflect.setField(_param, "GangName", Viewer.Input.value);
+        // The create request is posted before the hide event, so the name is sent before the
+        // popup and its Input can be destroyed.
+        sendMessage(_param, "Gang", "UITips", "Create");
+        postHide();
+    }
+
+    void postHide()
+    {
+        Msger.PostNotification(this, "GangCreatPopHideEvent", null);
     }
 
     /// <summary>
